Cells from binary columns are read as the name of their .NET type instead of their content. The combo list builder gives such a key the text "System.Byte[]", so a second row fails as a duplicate. The string reader returns the same useless text without complaint, and the Guid reader throws even when the cell holds the 16 bytes of a Guid.

Binary cells should read properly. Sixteen bytes should give the same Guid, or Guid text, that a native Guid column gives, and any other length should give its hexadecimal digits. All other column types and database nulls must read exactly as today.

The three readers in question all turn a cell into text the same way, by calling ToString() on whatever object the DataRow holds. That is fine for strings, numbers and Guids, because those types describe their own value. A binary column arrives as a byte[], and an array does not override ToString(), so the result is the type name "System.Byte[]" whatever the bytes are. The content is lost at that call, and nothing after it can bring it back.

The same cause shows up differently in each place. In CreateComboHashTable the type name becomes the key, and since Hashtable.Add rejects a key that is already there, a table with two binary keys fails on its second row although the ids differ. With a single row it is arguably worse: the list is built, and its only key is a text that identifies nothing.

DBGetStringValue fails silently. The cell is not DBNull, so the reader returns "System.Byte[]" and the caller has no sign that it is not real data. DBGetGuidValue at least fails loudly, because it hands that same text to the Guid constructor, which throws a FormatException. But the exception talks about the format of a string, while the cell may well hold a perfectly good Guid in its 16-byte form.

Two combo rows make a good example. Say column 0 holds the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF in the first row, and the same bytes with a final FE in the second. Today both keys are "System.Byte[]" and the second Add throws an ArgumentException. With the new conversion the keys are "33221100-5544-7766-8899-aabbccddeeff" and "33221100-5544-7766-8899-aabbccddeefe", and both rows are kept with their own text.

Those keys look shuffled in the first half, and that is deliberate. The Guid constructor that takes a byte array reads the first three groups in little-endian order, which is the exact inverse of Guid.ToByteArray(). A Guid that .NET code turned into bytes therefore comes back as the same Guid. Printing the 16 bytes in storage order would look tidier, but it would name a different Guid from the one that was saved.

I want the 16-byte case to yield Guid text rather than plain hexadecimal, because a combo key is presumably matched later against an id that came from somewhere else. Guid.ToString() gives lower-case digits with hyphens, which is what the present code already produces for a column of native Guids. Whether the database layer hands over a Guid or its bytes then makes no difference to the key.

For any other length there is no Guid to build, so the honest text is the bytes themselves. BitConverter.ToString() writes them as upper-case pairs joined by hyphens, and stripping the hyphens leaves a compact string. An eight-byte row version ending in 07 D1 reads as "00000000000007D1" instead of "System.Byte[]". Different bytes of the same length always give different text, which is what a key needs.

The length test is a convention, not proof. A 16-byte cell that is really a hash would also come out in Guid form. I accept that, because the text is still stable and still distinct for distinct bytes, and nothing in the cell itself could tell the two apart. Asking callers to say which they mean would need a new parameter on public methods, which is more than this problem calls for.

The conversion belongs in one private helper that all three readers call. Repeating a byte[] test in each would invite them to drift, with a combo key spelled one way and the string reader spelling the same cell another. The helper returns ToString() for everything that is not a byte array, so strings, numbers, dates and native Guids keep precisely the text they have now, including whatever culture formatting ToString() applies.

For the Guid reader I considered passing the byte array straight to the Guid constructor. It is more direct, but an array of the wrong length then raises an ArgumentException where a bad cell raises a FormatException today. Going through the shared text avoids that: 16 bytes become Guid text, which parses back to the same Guid, and any other length becomes a run of digits that is not 32 long, which the constructor still refuses with a FormatException. The extra formatting step costs next to nothing next to a database read.

Nulls need a careful look, since the combo builder does not test column 0 for DBNull. DBNull.ToString() is an empty string, so a null key is the empty key today, and the helper keeps that because DBNull is not a byte array. Column 1 keeps its explicit test and its string.Empty. The Guid and string readers still test for DBNull before they convert anything, so Guid.Empty and null remain their answers for a missing value. An empty byte array is not a null; it reads as an empty string, and the Guid reader rejects it.

Real duplicates still throw. If two rows carry the same bytes in column 0, their keys are equal and Hashtable.Add complains, just as it does for two equal strings. Keeping the first or the last row quietly would hide a faulty query, and it is a separate decision from reading the bytes correctly. The comment beside the Add call has to keep saying so, and the one in the Guid reader has to mention the binary form, because it currently allows only a Guid or its text.

The callers I know of should see no difference in ordinary use. The folder and query names and the custom data are sent as NVarChar parameters, so they are probably string columns, and idBADefinition goes through the Guid reader, which gives the same result for a native Guid. No public signature changes, so those calls compile as they stand. Code elsewhere that compares against the literal type name is very unlikely, though a quick search for it is worthwhile.

Tests can build a DataTable in memory with a byte[] column and need no database. They should pin that bytes from Guid.ToByteArray() come back from the Guid reader as the starting Guid, that the string reader and the combo key give that Guid's ToString(), and that two binary keys produce two entries. They should also cover an eight-byte cell in both readers, expecting hexadecimal from one and a FormatException from the other, and a repeated binary key that still throws. A few cases with string, integer, native Guid and DBNull cells guard the behaviour that must not move.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Creates hashtable from comboItem from first two columns
-        /// in the DataTable
+        /// in the DataTable. Binary cells are given as Guid text when they
+        /// hold 16 bytes and as hexadecimal digits otherwise, so rows with
+        /// different binary ids of one length get different keys
         /// </summary>
         public static Hashtable CreateComboHashTable(DataTable dtData)
         {
@@ -59,12 +61,66 @@
             foreach (DataRow dr in dtData.Rows)
             {
                 // Keys come from column 0 and must be unique, since Hashtable.Add throws on a
-                // duplicate; a null text in column 1 becomes an empty string.
-                data.Add(dr[0].ToString(), dr[1] == System.DBNull.Value ? string.Empty : dr[1].ToString());
+                // duplicate; a null key becomes the empty key.
+                string sKey = GetCellText(dr[0]);
+
+                // A null text in column 1 becomes an empty string.
+                string sText = dr[1] == System.DBNull.Value ? string.Empty : GetCellText(dr[1]);
+
+                data.Add(sKey, sText);
             }
 
             return data;
         }
+
+        #region Cell Text
+
+        /// <summary>
+        /// Number of bytes of a Guid kept in a binary column
+        /// </summary>
+        private const int GUID_BYTE_LENGTH = 16;
+
+        /// <summary>
+        /// Obtains the text of a cell value. Every reader that needs text
+        /// goes through here, so one cell always reads the same way
+        /// </summary>
+        private static string GetCellText(object oCellValue)
+        {
+            byte[] aBytes = oCellValue as byte[];
+
+            // An array does not describe its content: ToString would give "System.Byte[]" for
+            // any bytes. All other types, DBNull included, keep their own text.
+            if (aBytes != null)
+            {
+                return GetBinaryText(aBytes);
+            }
+
+            return oCellValue.ToString();
+        }
+
+        /// <summary>
+        /// Obtains the text of the content of a binary cell
+        /// </summary>
+        private static string GetBinaryText(byte[] aBytes)
+        {
+            string sText = null;
+            if (aBytes.Length == GUID_BYTE_LENGTH)
+            {
+                // Reads the byte order that Guid.ToByteArray writes, and gives the same text as
+                // a column of native Guids.
+                sText = new Guid(aBytes).ToString();
+            }
+            else
+            {
+                // BitConverter writes "07-D1"; only the digits are wanted. An empty array gives
+                // an empty string.
+                sText = BitConverter.ToString(aBytes).Replace("-", string.Empty);
+            }
+
+            return sText;
+        }
+
+        #endregion
 
         #region DB Methods
 
@@ -103,16 +159,19 @@
         }
 
         /// <summary>
-        /// Obtains Guid value from a DataRow
+        /// Obtains Guid value from a DataRow. The column may hold a Guid,
+        /// its text form or its 16 bytes
         /// </summary>
         public static Guid DBGetGuidValue(DataRow dr, string sColumnName)
         {
             Guid guid = Guid.Empty;
             if (dr[sColumnName] != System.DBNull.Value)
             {
-                // Goes through ToString, so the column may hold a Guid or its text form; any other
-                // text throws.
-                guid = new Guid(dr[sColumnName].ToString());
+                // Goes through the cell text, which is Guid text for a Guid and for 16 bytes. Any
+                // other text throws a FormatException, and so does a binary cell of another
+                // length, since its hexadecimal digits never make up a Guid.
+                string sGuid = GetCellText(dr[sColumnName]);
+                guid = new Guid(sGuid);
             }
             return guid;
         }
@@ -145,7 +204,9 @@
             string sValue = null;
             if (dr[sColumnName] != System.DBNull.Value)
             {
-                sValue = dr[sColumnName].ToString();
+                // Binary cells give their content: Guid text for 16 bytes, hexadecimal digits
+                // for any other length.
+                sValue = GetCellText(dr[sColumnName]);
             }
             return sValue;
         }
